In the dialog for revising an open item's SEPA data, IBAN, account number and bank code are separate fields that nothing ties together. Whoever corrects a German IBAN has to retype the bank code and account number by hand, although the IBAN already contains both, and a slip leaves the item with contradictory account data. Let the user have both fields filled from the entered IBAN on request. If the IBAN is not German or its check digits are wrong, say so at the field and leave both fields alone. Opening the dialog and pressing OK must behave as before.

The dialog treats the IBAN, the account number and the bank code as three unrelated texts. The IBAN row is a plain `TextEdit`, and `Accept` writes `txtIBAN`, `txtKonto` and `txtBlz` into the record one after the other. Nothing relates them, so a user who corrects the IBAN and forgets the other two saves an item whose account data disagree. Correcting all three means copying eighteen digits out of a string that is already on the screen, which is where typing mistakes come from.

For a German IBAN the relation is fixed. It has 22 characters: the country code, two check digits, eight digits of bank code and ten digits of account number. Both fields are therefore plain substrings, at offset 4 and offset 12, and no bank directory is needed. Other countries lay out the domestic part differently, so I limit this to IBANs that begin with DE and consist of digits after that, and I refuse everything else rather than guess.

The obvious alternative is to fill the two fields whenever the IBAN text changes. I decide against it, because loading a record probably sets that text too, and the dialog would then replace a stored account number just because somebody opened it. Deriving the values inside `Accept` is worse still: it would overwrite what the user typed at the moment of saving, without showing it. A button in the IBAN field makes it an explicit step, and the result stands in the editors, where it can be read and corrected before OK.

`ButtonEdit` fits because it is a `TextEdit` with buttons, so the row stays where it is and the field's text is read and written as before. `AddRow` evidently hands back the type it is given, since its results go straight into typed fields, so the field can be declared as `ButtonEdit`. I clear the button collection and add one ellipsis button with a tooltip, so that I do not depend on what the control brings along by default. `EditorButton` lives in `DevExpress.XtraEditors.Controls`, which needs its own using directive.

The text has to be cleaned before it is cut up, because people paste IBANs in groups of four. `Accept` already does this: it removes the spaces and converts to upper case, with a null text becoming an empty string. I move that expression unchanged into a property, `EingegebeneIBAN`, and use it in both places. That way the button judges exactly the string that OK would store. The BIC line keeps its own trimming and upper-casing.

I also want the check digits verified before anything is copied. A mistyped digit in the IBAN would otherwise spread into two more fields and make all three agree on a wrong account, which is harder to notice than a contradiction. The test moves the first four characters to the end, replaces D and E with 13 and 14, and requires a remainder of 1 on division by 97. The rearranged number has 24 digits and would not fit a `long`, so I carry the remainder along digit by digit. An `int` is ample, as the intermediate value never exceeds 969.

Take the entry "de89 3704 0044 0532 0130 00". Today OK stores DE89370400440532013000 as the IBAN, while account number and bank code are saved as whatever their fields happen to hold. With the button pressed first, the bank code field becomes 37040044 and the account number field 0532013000, and OK then stores those. If the user types DE88 instead of DE89, the remainder is 0, the field reports a wrong check digit, and the other two fields keep their text. Without the button, OK accepts that IBAN exactly as it does today, since I do not turn the check into a condition for saving.

The leading zero in 0532013000 is a decision. I keep all ten digits, because they are what the IBAN says and dropping zeros would assume a convention I cannot confirm from here. Whether other parts of the program compare account numbers as text still has to be checked, and the user can shorten the value before saving. For a refusal I use the editor's `ErrorText` instead of a message box: it names the reason beside the field concerned and does not interrupt. It is emptied when the IBAN changes and at the start of each click, so an old complaint does not linger over a corrected entry.

Callers should notice nothing. `ctlOffenePostenBuchen` creates the dialog without arguments and calls `loadForm(wrapper)`, and both signatures stay. An existing test opens the dialog through `navBarItemSEPAAufbereitung`; it probably reaches the editors as controls, and the IBAN editor is still a `TextEdit` by inheritance. The comments at the top and on the class should mention the new button, and should say that it fills only the editors, so nobody takes it for a second way of saving.

Tests should pin down the grouped lower-case entry above with its two results, and the same entry with 88 as check digits leaving both fields untouched and setting an error text. A foreign IBAN, an empty field and a 21-character entry should be refused in the same way, which also proves that no substring is taken from a text that is too short. One more case should load a record whose account number differs from its IBAN and press OK without using the button; the differing number must survive.

@@ -3,10 +3,13 @@
  * loadForm must run first, because it stores the wrapper that Accept writes through. The mandate
  * date lives on the linked contract, which is saved too when one exists. After both saves,
  * CashLoaders receives the wrapper together with the saved record.
+ * The button in the IBAN field fills account number and bank code from a German IBAN. It changes
+ * the editors only; nothing is stored before OK.
  */
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using K3Daten;
 using K3Daten.Data;
 
@@ -15,10 +18,12 @@
     /// <summary>
     /// The SEPA data of an open item: the customer's account, the dates of the debit, the date
     /// of the mandate (kept on the contract) and the procedure. OK saves them into the item.
+    /// Account number and bank code can be taken from a German IBAN on request.
     /// </summary>
     public class SEPAUeberarbeitungCashTermin : PlainDialog
     {
-        readonly TextEdit txtIBAN, txtBIC, txtKonto, txtBlz;
+        readonly ButtonEdit txtIBAN;
+        readonly TextEdit txtBIC, txtKonto, txtBlz;
         readonly DateEdit dateAusfuehrung, dateZahltag, dateMandat;
         readonly ComboBoxEdit cmbVerfahren;
         cashTermineWrapper wrapper;
@@ -27,7 +32,15 @@
             : base("SEPA-Daten überarbeiten", 360)
         {
             AddLabel("IBAN");
-            txtIBAN = AddRow(new TextEdit());
+            txtIBAN = AddRow(new ButtonEdit());
+            txtIBAN.Properties.Buttons.Clear();
+            txtIBAN.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Ellipsis)
+            {
+                ToolTip = "Kontonummer und Bankleitzahl aus der IBAN übernehmen"
+            });
+            txtIBAN.ButtonClick += (sender, e) => KontodatenAusIBAN();
+            // A complaint about the previous entry must not stay beside a corrected one.
+            txtIBAN.EditValueChanged += (sender, e) => txtIBAN.ErrorText = string.Empty;
             AddLabel("BIC");
             txtBIC = AddRow(new TextEdit());
             AddLabel("Kontonummer");
@@ -46,6 +59,49 @@
             // Accept can test it with a type pattern.
             cmbVerfahren.Properties.Items.AddRange(Enum.GetValues(typeof(tblCashTermine.sepaCore)));
             AddButtons();
+        }
+
+        // The IBAN as OK stores it. Spaces are removed and letters upper-cased, so "de12 3456"
+        // becomes "DE123456". A null text becomes an empty string.
+        string EingegebeneIBAN => (txtIBAN.Text ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+
+        // Both fields stay as they are when the IBAN cannot be used.
+        void KontodatenAusIBAN()
+        {
+            string iban = EingegebeneIBAN;
+            txtIBAN.ErrorText = string.Empty;
+            if (!IstDeutscheIBAN(iban))
+            {
+                txtIBAN.ErrorText = "Nur eine deutsche IBAN mit 22 Stellen kann übernommen werden.";
+                return;
+            }
+            if (!PruefzifferStimmt(iban))
+            {
+                txtIBAN.ErrorText = "Die Prüfziffer der IBAN stimmt nicht.";
+                return;
+            }
+            // DE, two check digits, eight digits bank code, ten digits account number. Leading
+            // zeros of the account number are kept.
+            txtBlz.Text = iban.Substring(4, 8);
+            txtKonto.Text = iban.Substring(12, 10);
+        }
+
+        static bool IstDeutscheIBAN(string iban)
+        {
+            if (iban.Length != 22 || !iban.StartsWith("DE", StringComparison.Ordinal)) return false;
+            for (int i = 2; i < iban.Length; i++)
+                if (iban[i] < '0' || iban[i] > '9') return false;
+            return true;
+        }
+
+        // Expects a string that passed IstDeutscheIBAN. The first four characters move to the
+        // end, with D and E written as 13 and 14; the number modulo 97 must then be 1.
+        static bool PruefzifferStimmt(string iban)
+        {
+            int rest = 0;
+            foreach (char ziffer in iban.Substring(4) + "1314" + iban.Substring(2, 2))
+                rest = (rest * 10 + (ziffer - '0')) % 97;
+            return rest == 1;
         }
 
         public void loadForm(cashTermineWrapper termin)
@@ -70,9 +126,7 @@
             // into.
             if (wrapper == null) return false;
             tblCashTermine datensatz = wrapper.Datensatz;
-            // Spaces are removed and letters upper-cased, so "de12 3456" becomes "DE123456". A
-            // null text becomes an empty string.
-            datensatz.IBANKunde = (txtIBAN.Text ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+            datensatz.IBANKunde = EingegebeneIBAN;
             datensatz.BICKunde = (txtBIC.Text ?? string.Empty).Trim().ToUpperInvariant();
             datensatz.Konto = txtKonto.Text;
             datensatz.Blz = txtBlz.Text;
